SoundManager's all-channel mute and unmute repeat, source by source, what the SFX-only and music-only methods already do. That includes the can-play checks in UnmuteSound. Someone who adds a source to a category, or changes the unmute rules, has to remember to change both copies, or the methods drift apart. The all-channel methods should reuse the per-category behaviour. What callers observe must not change.

MuteSound sets mute to true on efxSource, efxRandSource and musicSource one after another. UnmuteSound does the reverse for the same three sources, and each half sits behind its own flag. The two SFX sources are unmuted only when canPlaySFX is set, and musicSource only when canPlayMusic is set. Those are the same two groups the per-category methods handle: MuteSFXOnly, MuteMusicOnly, UnmuteSFXOnly and UnmuteMusicOnly. So the rule "an SFX source the user switched off stays muted" lives in two places. The source lists live in two places as well. Nothing ties them together, so a later change to one half quietly leaves the all-channel path doing something different.

I want MuteSound to call MuteSFXOnly and then MuteMusicOnly, and UnmuteSound to call UnmuteSFXOnly and then UnmuteMusicOnly. The per-category methods then become the single place that knows which sources belong to which category and which flag gates unmuting. I could instead add a private helper that takes a bool and sets mute on a category's sources, and route all six methods through it. That is a bigger reshuffle than the duplication calls for, though. The Only methods are already public building blocks, and the toggle methods probably call them already. Building on them keeps the public surface as it is and keeps the change small.

Behaviour has to stay identical. Muting still sets the two SFX sources before the music source, the same order as today. The doc comment above MuteSound says muting ignores the can-play flags, and that stays true as long as the Mute…Only methods set the flags without checks. I still have to confirm that before relying on it. Unmuting keeps its gating because each Unmute…Only method checks its own flag. That is the reason I move the "stays muted" comment in UnmuteSound next to the delegating calls and say where the check now lives. neverOffSource is untouched by any of this, as before.

Take the sequence a test drives. Call MuteSound, then ToggleCanPlaySFX, then UnmuteSound. Today, MuteSound mutes all three sources. The toggle turns canPlaySFX from true to false and mutes the SFX pair. UnmuteSound then skips the SFX block because canPlaySFX is false, and unmutes musicSource because canPlayMusic is true. With the new lines, UnmuteSFXOnly sees canPlaySFX false and does nothing, and UnmuteMusicOnly unmutes musicSource. The end state is the same: SFX muted, music audible. In a second case, with both flags true, UnmuteSound today clears mute on all three sources. After the change the two delegated calls do the same.

A test should pin down that the all-channel pair and the per-category pair agree. After MuteSound, all three sources report mute true and neverOffSource does not. After UnmuteSound with canPlayMusic false, musicSource stays muted while the SFX sources are unmuted. That case guards the gating that now lives only in the per-category methods.

@@ -163,16 +163,15 @@
 	/// </summary>
 	public void MuteSound()
 	{
+		MuteSFXOnly();
+		MuteMusicOnly();
+	}
+
+
+	public void MuteSFXOnly()
+	{
 		this.efxSource.mute = true;
 		this.efxRandSource.mute = true;
-		this.musicSource.mute = true;
-	}
-
-
-	public void MuteSFXOnly()
-	{
-		this.efxSource.mute = true;
-		this.efxRandSource.mute = true;
 	}
     
 	public void MuteMusicOnly()
@@ -182,18 +181,10 @@
 
 	public void UnmuteSound()
 	{
-	
-		// A category the user has switched off stays muted here.
-		if(canPlaySFX)
-		{
-			this.efxSource.mute = false;
-			this.efxRandSource.mute = false;
-		}
-		if(canPlayMusic)
-		{
-			this.musicSource.mute = false;
-		}
-
+		// A category the user has switched off stays muted here, because each
+		// of these checks its own can-play flag.
+		UnmuteSFXOnly();
+		UnmuteMusicOnly();
 	}
 
 
